Every directional step in a scrollable box moves the content by the same 50 units, whatever the size of the visible area. In a tall view over long text, a player on a pad or on scroll buttons needs many presses to get through the content. Let a designer choose, per box in the inspector, how large a share of the visible width or height one step covers, from none to the whole view. A step must never be smaller than today's 50 units, and boxes that leave the setting alone must scroll exactly as they do now.

ScrollLeft, ScrollRight, ScrollUp and ScrollDown each take the current scrollTarget, offset it by ScrollMoveAmount on one axis, and pass the result to ScrollToPoint. ScrollMoveAmount is a public constant of 50.0f, so nothing about an individual box can influence the step. A small stat panel and a tall page of lore text move by the same distance per press, although the same 50 units are a large part of one view and a sliver of the other.

The numbers in the existing comments make the cost concrete. With content 1000 high, origin y 0 and a viewport 400 high, maxScrollY is 600. Starting from a target y of 0, ScrollDown asks for 50, then 100, and it takes twelve steps to reach 600. Each step reveals an eighth of the view. That is good for fine reading, but slow for somebody who wants to page through the text.

Raising the constant is the obvious shortcut, and I reject it. It would change every box at once, and a value that suits a 400-unit view could jump past content in a 100-unit one. A per-box distance in units is better, but it has to be retuned whenever the layout changes. A share of the visible area follows the layout by itself, and half a view per press means the same thing in any box. So I want a serialized fraction, m_visibleStepFraction, limited by a Range attribute to 0 through 1.

The upper bound of 1 has a reason: a step taken from the fraction then never exceeds one whole view, so it cannot skip content that was never on screen. The lower end needs a rule as well, because a tiny fraction would give a step that hardly moves. I take the larger of ScrollMoveAmount and the visible size times the fraction. This keeps 50 as a floor and makes 0 mean the fixed step, with no separate switch to turn the option on.

The visible size is already worked out, but only inside maxScrollX and maxScrollY, where it is subtracted within the return expressions of the viewport and parent rect branches. Both prefer the viewport's rect, fall back to parentRectTransform, and subtract nothing when the ScrollRect does not scroll on that axis. Repeating that choice for the step would leave two copies that can drift apart. I prefer to turn the branches into visibleWidth and visibleHeight and let the two limits subtract those.

That rearrangement must not move any limit. In the viewport and parent rect cases the same value is subtracted in the same order, content size minus origin minus visible size, and Mathf.Max still compares it with the minimum. In the remaining case the getters return 0, and subtracting 0 gives what the last return gives today. For width 800, origin 0 and a viewport of 300, maxScrollX is 500 before and after.

With the fraction at 0.5 and the 400-unit view, GetScrollStep takes the larger of 50 and 200, so a ScrollDown from 0 asks for 200 and three steps reach 600. With the fraction at 0 the same call compares 50 with 0 and asks for 50, as now. With 0.1 the product is 40, the floor wins, and the step is 50 again. That last case may surprise a designer who expects 40, so the comment on the field states the floor.

A box without a ScrollRect, or one asked to step along an axis its ScrollRect does not scroll, reports a visible size of 0 and therefore keeps the 50-unit step whatever the fraction says. I find that the right fallback, since there is no view to measure. The limits themselves are still enforced after the step is chosen: all four methods keep going through ScrollToPoint, which probably clamps an oversized step at the end of the content just as it treats the present one.

Nothing changes for callers. The codex and lore screens call ScrollUp and ScrollDown without arguments, and those signatures stay, as does the public constant. Existing prefabs have no stored value for the field, so they should come up with its initial 0 and the old step. Two comments would become untrue, though: the file header speaks of a fixed step, and the constant's summary calls it the distance of every call. Both have to describe a minimum instead.

A test should pin the default first: fraction 0, target y 100, one ScrollDown, target 150. Then fraction 0.5 with a 400-unit viewport should move by 200 in both vertical directions, and a matching horizontal case should use the width and not the height. A small fraction should still give 50. Finally, the limits deserve a check with a viewport, with only the parent rect, and with no ScrollRect, because those three branches are what the shared getters take over.

@@ -2,7 +2,8 @@
  * Moves a UI element's anchored position inside a parent ScrollRect. Each frame it either eases
  * toward a clamped scroll target or jumps straight to it. Assigning the UI parent caches the
  * transform parent's RectTransform, ScrollRect and Mask, and the scroll limits and arrow
- * indicators read these. Directional input and the Scroll* calls shift the target by a fixed step.
+ * indicators read these. Directional input and the Scroll* calls shift the target by one step,
+ * which is fixed unless the box is set to scale it with the visible area.
  * Scrollbar changes switch to a tracking mode, where the target follows the current position.
  * Start must run before scrolling, because originLocation, the lower limit on both axes and the
  * reset point, is captured there.
@@ -18,8 +19,8 @@
 	public class AirshipUIScrollableBox: AirshipUIComponent
 	{
 		/// <summary>
-		/// Distance each ScrollLeft/Right/Up/Down call adds to the current target, e.g. a target y
-		/// of 100 becomes 150 after ScrollDown.
+		/// Smallest step of a ScrollLeft/Right/Up/Down call, and the whole step while
+		/// m_visibleStepFraction is 0, e.g. a target y of 100 then becomes 150 after ScrollDown.
 		/// </summary>
 		public const float ScrollMoveAmount = 50.0f;
 		/// <summary>
@@ -37,6 +38,14 @@
 		[Space(5)]
 		[SerializeField]
 		ScrollingProperties m_scrollingProperties;
+
+		/// <summary>
+		/// Share of the visible width or height that one step covers: 0.5 in a view 400 high steps
+		/// by 200. A step is never smaller than ScrollMoveAmount, so 0 keeps the fixed step.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		float m_visibleStepFraction = 0.0f;
         
 		protected Mask mask { get; set; }
 		protected ScrollRect parentScrollRect { get; set; }
@@ -96,18 +105,24 @@
 		/// else from the parent rect; e.g. width 800, origin 0, viewport 300 gives 500. Without a
 		/// horizontal ScrollRect no visible width is subtracted.
 		/// </summary>
-		float maxScrollX { get {
+		float maxScrollX { get { return Mathf.Max(minScrollX, rectTransform.rect.width - originLocation.x - visibleWidth); } }
+
+		/// <summary>
+		/// Width of the viewport if set, else of the parent rect; 0 without a horizontal
+		/// ScrollRect. Both maxScrollX and the horizontal step size use it.
+		/// </summary>
+		float visibleWidth { get {
 				if (parentScrollRect != null && parentScrollRect.horizontal 
 					&& parentScrollRect.viewport != null)
 				{
-					return Mathf.Max(minScrollX, rectTransform.rect.width - originLocation.x - parentScrollRect.viewport.rect.width);
+					return parentScrollRect.viewport.rect.width;
 				}
 				else if (parentScrollRect != null && parentScrollRect.horizontal && parentRectTransform != null)
 				{
-					return Mathf.Max(minScrollX, rectTransform.rect.width - originLocation.x - parentRectTransform.rect.width);
-				}
-
-                return Mathf.Max(minScrollX, rectTransform.rect.width - originLocation.x);
+					return parentRectTransform.rect.width;
+				}
+
+                return 0.0f;
 
 			} 
 		}
@@ -117,21 +132,26 @@
         /// Vertical counterpart: height 1000, origin y 0 and viewport 400 give 600, and content
         /// shorter than the view clamps up to minScrollY.
         /// </summary>
-        float maxScrollY { get {
+        float maxScrollY { get { return Mathf.Max(minScrollY, rectTransform.rect.height - originLocation.y - visibleHeight); } }
+
+        /// <summary>
+        /// Vertical counterpart of visibleWidth; 0 without a vertical ScrollRect.
+        /// </summary>
+        float visibleHeight { get {
 
 				if (parentScrollRect != null && parentScrollRect.vertical)
 				{
 					if (parentScrollRect.viewport != null)
 					{
-						return Mathf.Max(minScrollY, rectTransform.rect.height - originLocation.y - parentScrollRect.viewport.rect.height);
+						return parentScrollRect.viewport.rect.height;
 						
 					}
 					else if (parentRectTransform != null)
 					{
-						return Mathf.Max(minScrollY, rectTransform.rect.height - originLocation.y - parentRectTransform.rect.height);
-					}
-				}
-				return Mathf.Max(minScrollY, rectTransform.rect.height - originLocation.y);
+						return parentRectTransform.rect.height;
+					}
+				}
+				return 0.0f;
 			} 
 		}
         protected override void Awake()
@@ -381,22 +401,31 @@
         /// </summary>
         public void ScrollLeft ()
 		{
-            ScrollToPoint(scrollTarget + new Vector2(-ScrollMoveAmount, 0));
+            ScrollToPoint(scrollTarget + new Vector2(-GetScrollStep(visibleWidth), 0));
 		}
         
         public void ScrollRight ()
 		{
-            ScrollToPoint(scrollTarget + new Vector2(ScrollMoveAmount, 0));
+            ScrollToPoint(scrollTarget + new Vector2(GetScrollStep(visibleWidth), 0));
         }
 
         public void ScrollUp ()
 		{
-            ScrollToPoint(scrollTarget + new Vector2(0, -ScrollMoveAmount));
+            ScrollToPoint(scrollTarget + new Vector2(0, -GetScrollStep(visibleHeight)));
 		}
         
         public void ScrollDown ()
 		{
-            ScrollToPoint(scrollTarget + new Vector2(0, ScrollMoveAmount));
+            ScrollToPoint(scrollTarget + new Vector2(0, GetScrollStep(visibleHeight)));
+        }
+
+        /// <summary>
+        /// Distance of one step along an axis that shows visibleSize units; with a fraction of
+        /// 0.5, 400 gives 200 and 60 gives the minimum of 50.
+        /// </summary>
+        private float GetScrollStep(float visibleSize)
+        {
+            return Mathf.Max(ScrollMoveAmount, visibleSize * m_visibleStepFraction);
         }
 
 		/// <summary>
